The default and quick animation delays can only be changed by hand-editing the application's appSettings. The settings class already writes ground-function definitions back to the configuration file but offers no way to store new delay values. The application should be able to persist both delays, with negative values refused. The values it keeps in memory should change only once the file has been written.

The constructor reads DefaultDelayThread and QuickDelayThread once from ConfigurationManager.AppSettings through Convert.ToInt32. Both properties have private setters, and nothing in the class ever writes them back. Save and DeleteDefinitionFunction already show the pattern for persisting: get a writable Configuration from GetConfiguration(), change it, and call Save. The delays are the only settings this class exposes that cannot be written, so a user who wants a slower or faster animation has to edit the file and restart. The animation code probably picks up a new value as soon as it reads the property again, because it sets the timer period from MyConfiguration.Current.DefaultDelayThread and QuickDelayThread directly.

I am adding a public SaveDelays(defaultDelay, quickDelay) method that follows the same pattern. It writes both keys into configuration.AppSettings.Settings on the writable Configuration and saves with ConfigurationSaveMode.Modified. Then it calls ConfigurationManager.RefreshSection("appSettings"), so later reads through ConfigurationManager see the file rather than a stale cache. Only after that does it update the two properties. A small private helper, SetAppSetting, handles a single key. If the key is missing it adds it, and otherwise it sets Value on the existing KeyValueConfigurationElement. This matters because a file may omit one of the keys today, which the constructor quietly turns into 0. Setting the indexer alone would hit a null in that case. I am not going to offer a separate setter for each delay. Callers treat the two values as a pair, and one save per change keeps the file write atomic from the class's point of view.

On validation, negative values throw ArgumentOutOfRangeException naming the offending parameter, before anything is opened or written. Zero is still accepted, because the constructor already produces 0 for a missing setting. Refusing it here would make the class reject a value that it hands out itself. The properties are assigned last, so if Save throws (for example, because the file is read-only) the in-memory delays still match the file. The numbers are written with int.ToString(), which for non-negative integers gives plain digits that Convert.ToInt32 reads back unchanged. The header comment at the top of the file describes only Save and DeleteDefinitionFunction as writers, so it also needs a sentence about the new method.

Here is an example. Suppose the file has DefaultDelayThread="50" and no QuickDelayThread key. Today that gives DefaultDelayThread 50 and QuickDelayThread 0, and the file can only be fixed by hand. With SaveDelays(50, 10), the existing key keeps "50", a QuickDelayThread entry with value "10" is added, the file is saved, and Current.QuickDelayThread returns 10. SaveDelays(-5, 10) throws before touching the file, and both properties keep their old values.

A test should check three things. After SaveDelays the properties hold the new values. A missing key is created rather than causing a failure. A negative argument throws and leaves DefaultDelayThread equal to its earlier value, which is what the existing FrmMain test compares against.

@@ -4,6 +4,8 @@
  * DeleteDefinitionFunction each open a writable Configuration, fetch the section from it, change
  * the named entry and write the file. Each also replaces the cached section, so later reads see
  * the edited copy.
+ * SaveDelays writes both delay values back to appSettings, adding a key that is missing, and
+ * updates the in-memory delays only after the file has been saved.
  */
 using System;
 using System.Configuration;
@@ -112,5 +114,30 @@
                 myConfiguration.Save(ConfigurationSaveMode.Modified);
             }
         }
+
+        public void SaveDelays(int defaultDelay, int quickDelay)
+        {
+            if (defaultDelay < 0)
+                throw new ArgumentOutOfRangeException("defaultDelay");
+            if (quickDelay < 0)
+                throw new ArgumentOutOfRangeException("quickDelay");
+            System.Configuration.Configuration myConfiguration = GetConfiguration();
+            SetAppSetting(myConfiguration, DefaultDelayThreadAttribute, defaultDelay);
+            SetAppSetting(myConfiguration, QuickDelayThreadAttribute, quickDelay);
+            myConfiguration.Save(ConfigurationSaveMode.Modified);
+            // Refreshing appSettings makes ConfigurationManager read the new values from the file.
+            ConfigurationManager.RefreshSection("appSettings");
+            DefaultDelayThread = defaultDelay;
+            QuickDelayThread = quickDelay;
+        }
+
+        private static void SetAppSetting(System.Configuration.Configuration configuration, string key, int value)
+        {
+            KeyValueConfigurationElement setting = configuration.AppSettings.Settings[key];
+            if (setting == null)
+                configuration.AppSettings.Settings.Add(key, value.ToString());
+            else
+                setting.Value = value.ToString();
+        }
     }
 }
